An invite only ever ends on the host's side. When the one-minute countdown runs out, the no-response alert appears, but the invite stays open on the server and the other player can still accept it. The popup also stays in its searching state even though the input view is back, so the next Cancel does not close it. Closing the popup mid-search, or showing it again, leaves the invite open as well. Pressing Enter on a name of fewer than three characters sends it anyway, even though OK is disabled for such names. An expired, closed or superseded invite should be withdrawn on the server. After an expiry, the popup should return to a real input state with the name still filled in, so the user can retry. Short names should never be sent.

The popup has two states. Submitting a name calls InviteDumpTable, which sends the typed name through the table sender given to Show. SetTimer then hides the field and the OK button, shows the searching block, sets CurrentState to Searching and starts a one-minute tween on the slider. The CurrentState setter does real work only for SearchInput. It calls ResetSearch, which restores the widgets, empties the field and stops the tween on this GameObject. Only the Cancel button withdraws an invite on the server, through CancelInviteDumpTable.

The countdown callback is where this falls apart. It builds the no-response alert and then calls ResetSearch directly, not the CurrentState setter, so _currentState stays Searching. The user sees the input view again, but the popup still believes it is searching. If they then press Cancel, the handler goes to the else branch. That resets the view and sends a cancel for an invite the user already considers dead, and the popup does not close. The callback never sends a cancel itself, so from the server's point of view the invite is still open after the alert says nobody answered.

Hide has the same gap. It resets the view through the setter, which stops the tween, but it sends nothing. A popup closed mid-search by any path other than the Cancel button leaves the invite pending. Show also resets through the setter before it takes the new sender and table. If it runs while an invite is pending, that invite is forgotten and never withdrawn.

The input side has its own hole. onValueChanged disables OK unless the text is longer than two characters, but InputField.OnDone calls InviteDumpTable with no check. A two-letter name followed by Enter is sent to the server, and the popup enters the searching view for it.

The root problem is that the popup does not know which invite is open. It reads the name back out of the input field, which is why the alert has to be built before ResetSearch empties it, and it uses the current sender and table for the cancel. I want the popup to record the invite it actually sent: the sender, the table and the name, captured right after the send succeeds. It should also offer one way to withdraw that invite, which does nothing when nothing is pending. Cancel, expiry, Hide, a repeated Show and a zero-length timer all go through that path, so none of them can send a cancel twice or send one for nothing.

I considered a simpler route: have the CurrentState setter send the cancel whenever SearchInput is assigned. That would be wrong. Elsewhere in the program, the table event handling fetches this popup and sets CurrentState to SearchInput, probably when the server reports the invited player's answer. At that point the server has already settled the invite, and cancelling it again would be spurious. So the setter only forgets the pending invite and resets the view, while sending the cancel stays with the paths that really abandon the invite. The existing caller keeps compiling and keeps getting exactly what it gets today: the view resets, the countdown stops and no message goes out.

For the Cancel button, the order changes. Today the state is reset first and the cancel is sent afterwards, using the popup's current sender and table. The recorded invite is cleared by the reset, so the withdrawal has to happen first and the reset second. Both happen in the same handler, so the tween cannot fire between them, and the reset still stops it. I update the comment there to say so.

Expiry gets its own method instead of an inline lambda. It copies the recorded name, withdraws the invite and shows the same alert with that name. It then assigns SearchInput through the setter, so the state and the view agree again. Finally it puts the name back into the field. Setting the text raises onValueChanged, so OK becomes interactable for any name that was valid enough to send. The alert no longer depends on the field not having been emptied yet, and the comment that explained that ordering goes away.

InviteDumpTable gains a guard at the top. It returns without sending when an invite is already pending, or when the text fails the same length rule the OK button uses. To keep the two from drifting apart, the length rule becomes a named minimum of three characters, used by both the onValueChanged handler and the guard. The current "Length > 2" and the new "at least three" give the same result for every string, so the OK button behaves as before. The send still happens before anything is recorded. If Show was given the wrong types and the sender is null, the failure happens before the popup claims an invite is pending, so it never ends up with a half-recorded state.

SetTimer's zero-span branch skips the searching view. By then an invite has already been sent and recorded, so the branch now withdraws it before returning to input, and its comment says so. The waiting label takes the recorded name instead of reading the hidden field. The text is the same, but it no longer depends on the field staying untouched.

Hide withdraws any pending invite before base.Hide. Because the withdrawal does nothing when nothing is pending, the Cancel-in-input path keeps working: it calls Hide and no message goes out. The same holds for the early Hide in Show when data is too short. Show withdraws a pending invite before it resets and swaps in the new sender and table, so the cancel goes to the table the invite was sent for. I also add a read-only HasPendingInvite property. The guard and the withdrawal path need that check anyway, and other code can use it without touching the state enum.

Two examples make the difference concrete. Suppose the user types "Bob" and presses Enter, and nobody answers. Today the alert names Bob, the field is emptied, _currentState stays Searching, and the invite is still open on the server. A later Cancel sends a cancel and leaves the popup open. With the change, the cancel goes out when the countdown ends, the alert names Bob, the state is SearchInput, the field holds "Bob" with OK enabled, and Cancel closes the popup. Now suppose the user types "ab" and presses Enter. Today "ab" is sent and the slider starts. With the change, nothing is sent and the view does not change.

A test should pin down several things. Expiry produces exactly one CancelInviteDumpTable call, and the state after it is SearchInput. Cancel during a search sends exactly one cancel and does not close the popup. Hide during a search sends one cancel, and Hide with nothing pending sends none. A second submit while a search is running sends nothing. Enter on a name shorter than three characters sends nothing. Assigning SearchInput from outside, as the table events do, sends nothing and leaves HasPendingInvite false.

@@ -1,9 +1,12 @@
 /*
  * Popup for inviting a player by name to a table. Submitting sends an invite through the table
- * sender passed to Show, then switches to a searching view with a one-minute countdown. On expiry
- * it shows a no-response alert and restores the input view. The CurrentState setter drives the
- * view: setting SearchInput always resets it. Cancel either closes the popup or, during a search,
- * resets the view and cancels the invite on the server.
+ * sender passed to Show, records it as the pending invite, then switches to a searching view with
+ * a one-minute countdown. On expiry it withdraws the invite on the server, shows a no-response
+ * alert and returns to input with the name kept for a retry. The CurrentState setter drives the
+ * view: setting SearchInput always resets it and forgets the pending invite without telling the
+ * server, since the server has already settled it when an answer arrives. Cancel either closes
+ * the popup or, during a search, withdraws the invite and resets the view. Hiding or showing the
+ * popup again also withdraws a pending invite.
  */
 using System;
 using Assets.Scripts.PrefabsSource;
@@ -32,9 +35,26 @@
 
 		private State _currentState;
 
+		// Names shorter than this are never sent, whether through OK or Enter.
+		private const int MinimumNameLength = 3;
+
+		// The invite last sent and not yet answered, withdrawn or expired; all empty when none.
+		private SocketClientProtocolTableSender _invitedSender;
+		private TableForLobby _invitedTable;
+		private string _invitedUserName = string.Empty;
+
 		/// <summary>
-		/// Assigning SearchInput resets the view and stops the countdown every time, even when
-		/// already in that state; assigning Searching only records the state.
+		/// True while an invite has been sent and is neither answered, withdrawn nor expired.
+		/// </summary>
+		public bool HasPendingInvite
+		{
+			get { return _invitedTable != null; }
+		}
+
+		/// <summary>
+		/// Assigning SearchInput resets the view, stops the countdown and forgets the pending
+		/// invite every time, even when already in that state, but sends nothing to the server;
+		/// assigning Searching only records the state.
 		/// </summary>
 		public State CurrentState
 		{
@@ -43,6 +63,7 @@
 			{
 				if (value.Equals(State.SearchInput))
 				{
+					ClearPendingInvite();
 					ResetSearch();
 				}
 
@@ -59,8 +80,8 @@
 			_inviteSearchView.InputField.onValueChanged.AsObservable()
 				.Subscribe(text =>
 				{
-					// OK is enabled only for names of 3 or more characters.
-					_inviteSearchView.OkButton.interactable = text.Length > 2;
+					// OK is enabled only for names of MinimumNameLength or more characters.
+					_inviteSearchView.OkButton.interactable = IsValidName(text);
 				})
 				.AddTo(gameObject);
 
@@ -87,10 +108,10 @@
 					}
 					else
 					{
+						// The invite is withdrawn before the reset forgets it; the reset then stops
+						// the countdown so its no-response alert cannot appear.
+						CancelPendingInvite();
 						CurrentState = State.SearchInput;
-						// The state is reset before the cancel is sent, which stops the countdown
-						// so its no-response alert cannot appear.
-						_tableClientProtocolTableSender.CancelInviteDumpTable(_tableForLobby.Id, ManageObjectFacade.HeroModel.UserId);
 					}
 				})
 				.AddTo(gameObject);
@@ -100,19 +121,33 @@
 
 		private void InviteDumpTable()
 		{
+			// Enter in the field bypasses the disabled OK button, and a second submit while an
+			// invite is pending would leave the first one open on the server.
+			if (HasPendingInvite || !IsValidName(_inviteSearchView.InputField.text))
+			{
+				return;
+			}
+
 			// Sends the typed name with the lobby table id and the hero's user id; Show must have
-			// supplied the sender and the table first.
+			// supplied the sender and the table first. The invite is recorded only once sent.
+			var userName = _inviteSearchView.InputField.text;
 			_tableClientProtocolTableSender.InviteDumpTable(_tableForLobby.Id, ManageObjectFacade.HeroModel.UserId,
-				_inviteSearchView.InputField.text);
+				userName);
+
+			_invitedSender = _tableClientProtocolTableSender;
+			_invitedTable = _tableForLobby;
+			_invitedUserName = userName;
             
 			SetTimer(TimeSpan.FromMinutes(1));
 		}
 
 		private void SetTimer(TimeSpan timeSpan)
 		{
-			// A zero span skips the searching view and returns to input.
+			// A zero span skips the searching view, withdraws the invite just sent and returns to
+			// input.
 			if (timeSpan.Equals(TimeSpan.Zero))
 			{
+				CancelPendingInvite();
 				CurrentState = State.SearchInput;
 				return;
 			}
@@ -123,24 +158,54 @@
 			_inviteSearchView.SearchingGameObject.SetActive(true);
 
 			CurrentState = State.Searching;
-			// The waiting label reads the name still held in the now hidden input field.
+			// The waiting label names the player the pending invite went to.
 			_inviteSearchView.InvitedUserText.text = StringTableHelper.FromStringTable("DumpTableCheckingAcceptInvite",
-				_inviteSearchView.InputField.text);
+				_invitedUserName);
 
 			TweenUtil.ValueTo(gameObject, 1, 0, (float)timeSpan.TotalSeconds, update =>
 			{
 				_inviteSearchView.ProgressSlider.value = (float)update;
-			}).SetCallback(() =>
-			{
-				// The alert is built before ResetSearch runs, because ResetSearch empties the
-				// field that the message reads.
-				SystemAlert.SetMessage("AlertLabel", StringTableHelper.FromStringTable(
-						"DumpTableInviteNoResponse",
-						_inviteSearchView.InputField.text), ButtonType.Ok)
-					.SetDialog(DialogType.Modal);
-
-				ResetSearch();
-			});
+			}).SetCallback(OnInviteExpired);
+		}
+
+		private void OnInviteExpired()
+		{
+			// Nobody answered in time: withdraw the invite so it can no longer be accepted, tell
+			// the user, and return to a real input state with the name kept for a retry.
+			var userName = _invitedUserName;
+			CancelPendingInvite();
+
+			SystemAlert.SetMessage("AlertLabel", StringTableHelper.FromStringTable(
+					"DumpTableInviteNoResponse",
+					userName), ButtonType.Ok)
+				.SetDialog(DialogType.Modal);
+
+			CurrentState = State.SearchInput;
+			_inviteSearchView.InputField.text = userName;
+		}
+
+		private void CancelPendingInvite()
+		{
+			// Does nothing when no invite is pending, so every exit path may call it.
+			if (!HasPendingInvite)
+			{
+				return;
+			}
+
+			_invitedSender.CancelInviteDumpTable(_invitedTable.Id, ManageObjectFacade.HeroModel.UserId);
+			ClearPendingInvite();
+		}
+
+		private void ClearPendingInvite()
+		{
+			_invitedSender = null;
+			_invitedTable = null;
+			_invitedUserName = string.Empty;
+		}
+
+		private static bool IsValidName(string text)
+		{
+			return text != null && text.Length >= MinimumNameLength;
 		}
 
 		private void ResetSearch()
@@ -167,6 +232,9 @@
 				return;
 			}
 
+			// An invite still pending from an earlier showing is withdrawn with the sender and
+			// table it was sent through, before they are replaced.
+			CancelPendingInvite();
 			CurrentState = State.SearchInput;
 			_tableClientProtocolTableSender = data[0] as SocketClientProtocolTableSender;
 			_tableForLobby = data[1] as TableForLobby;
@@ -174,6 +242,9 @@
 
 		public override void Hide()
 		{
+			// Closing while an invite is pending withdraws it on the server, which the reset
+			// below does not do.
+			CancelPendingInvite();
 			base.Hide();
 			// Resets after hiding so the next Show starts from the input view.
 			CurrentState = State.SearchInput;
